The date range input only checks that the start is not later than the end, so a mistyped year can turn a one-month range into one of many years and still pass. Screens that can only handle a limited period have no way to say so. Let the caller optionally set the longest range allowed, in days counting both dates. A longer range should fail validation on the end date with a message stating the limit, and the end date should show the limit as a tooltip. A limit below one day should be refused. Without a limit, nothing changes.

The control has one validation rule today. It targets the start picker and fails only when `ctl.Value > mctl.Value`, so it guards the order of the two dates and nothing else. Any end date on or after the start is accepted, however far away it lies. `SaveChanges` runs `ValidateChildren` first and then hands over to the view model, so whatever this rule lets through goes on to the view model's save.

The likeliest slip in a date entry is a wrong year. With a start of 1 Jan 2024 and an end meant to be 31 Jan 2024 but typed as 31 Jan 2042, the present test finds that the start is not greater than the end and returns true. The two dates are 6605 days apart and the user gets no hint. Whether such a range is harmful depends on what the screen does with it, and only the caller knows that. So the control should offer a limit but not choose one.

I add an optional `MaxRangeDays` property, an `int?` that defaults to null. I considered passing the limit as another initialization argument or carrying it in the DTO, but the class takes a fixed pair of arguments, and the DTO is probably shared with code that has no interest in validation. A property leaves that contract alone. `InputDateRangeView` creates the control with the parameterless constructor, and that line keeps compiling and gets a control with no limit.

The limit becomes a second rule and is not folded into the existing one. A rule carries one target and one message, and the two failures deserve different ones: "The start date must precede the end date." would be misleading for a range that is merely too long. I attach the new rule to the end picker, since the end is the date that has run too far, and it keeps the two errors on separate controls.

The count includes both dates, which is how people speak of a range: 1 to 31 January is 31 days. The test is `(mctl.Value.Date - ctl.Value.Date).Days < maxDays`, a strict comparison, because the difference is one less than the inclusive count. With a limit of 31 and a start of 1 Jan 2024, an end of 31 January gives 30 and passes, while 1 February gives 31 and fails. The 2042 slip gives 6605 and fails too. I take `.Date` on both sides so that a time of day carried in from the bound values cannot shift the count by one.

An inverted range needs no special handling. A start of 2 Jan with an end of 1 Jan gives a difference of -1, which is below any permitted limit, so the new rule passes and only the existing order rule complains. The user never sees two messages for one mistake. Equal dates give 0, which passes even with the smallest limit of 1, so that setting means a single day.

A limit of zero or less would make every properly ordered range invalid and leave the user stuck with no way to satisfy it. That is a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` at the point where it is made. Null compares false against 1 in the lifted comparison, so clearing the limit remains possible. I also mark the property with `DefaultValue(null)`, so the forms designer does not write it out for a control that leaves it unset.

The message text contains the number, and it is built when the rules are set up. If the limit could change afterwards, text and test might disagree. I therefore read it once into a local that both use, and the property's comment says it must be set before initialization. The same spot sets the end picker's tooltip, so the user can learn the limit before running into it. Both texts use "1 day" for a limit of one. When no limit is set, the whole block is skipped: no extra rule, no tooltip.

Several comments describe a single rule, or say that only an inverted range is kept from being saved. Those become incomplete once a second rule can exist, so I bring the file header, the class summary, the note on the captured locals and the one in `SaveChanges` into line.

A test should pin the boundary first: with a limit of 31, an end on 31 January passes and one on 1 February fails with the error on the end picker. It should also show that a range of many years still passes with no limit, that an inverted range yields only the order error, and that assigning 0 throws. One thing still has to be checked by hand: that correcting the start alone clears an error on the end picker at the next save. It probably does, because `SaveChanges` calls `ValidateChildren` each time and the test reads the live values.

@@ -3,8 +3,9 @@
  * date-range DTO as initialization arguments. InitializeStart stores the bar, captions the group
  * box from the DTO and builds the view model, whose own initialization result it returns. The
  * bindings then tie both pickers to the DTO and the bar's save button to the view model. A
- * validation rule on the start picker rejects a start later than the end, and SaveChanges applies
- * that rule before handing off to the view model.
+ * validation rule on the start picker rejects a start later than the end, a second one on the end
+ * picker rejects a range longer than MaxRangeDays if the caller sets that limit, and SaveChanges
+ * applies the rules before handing off to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// Entry control for a start and end date; the save button stays bound to the view model and is
-/// only usable when both the validation rule and the view model allow it.
+/// only usable when both the validation rules and the view model allow it.
 /// </summary>
 public class InputDateRangeUserControl : MtUserControlBase
 {
@@ -42,6 +43,25 @@
     private MtLabel lblStartDate;
     private MtLabel lblEndDate;
     private MtGroupBox gbDates;
+    private int? _maxRangeDays;
+
+    /// <summary>
+    /// Longest range the user may save, in days counting both the start and the end date, so 1
+    /// allows only a single day. Null, the default, sets no limit. The value is read while the
+    /// control initializes; set it before then, since later changes have no effect.
+    /// </summary>
+    [DefaultValue(null)]
+    public int? MaxRangeDays
+    {
+        get => this._maxRangeDays;
+        set
+        {
+            // A null value compares false here, so the limit can be cleared.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum range must be at least 1 day.");
+            this._maxRangeDays = value;
+        }
+    }
 
     public InputDateRangeUserControl()
     {
@@ -89,8 +109,8 @@
 
     protected override IResult InitializeValidation(ref List<ValidationRule> rules)
     {
-        // Locals captured by the validation lambda, which compares the pickers' live values each
-        // time it runs.
+        // Locals captured by the validation lambdas, which compare the pickers' live values each
+        // time they run.
         MtDateBox ctl = this.dtStartDate;
         MtDateBox mctl = this.dtEndDate;
         // Equal dates pass: both at the designer default of 1 Jan 2024 is valid, while a start of
@@ -103,13 +123,31 @@
                 ctl.Value > mctl.Value ? false : true
         };
         rules.Add(validationRule);
+        if (this.MaxRangeDays.HasValue)
+        {
+            // Read once, so the test, the message and the tooltip always agree on the limit.
+            int maxDays = this.MaxRangeDays.Value;
+            string limit = maxDays == 1 ? "1 day" : maxDays + " days";
+            // Both dates count, so the difference must stay below the limit: with 31 days, 1 Jan to
+            // 31 Jan passes and 1 Jan to 1 Feb fails. An inverted range gives a negative difference
+            // and is left to the rule above.
+            ValidationRule maxRangeRule = new ValidationRule()
+            {
+                TargetControl = mctl,
+                ErrorMessage = $"The date range must not be longer than {limit}, counting both dates.",
+                ValidationTest = () =>
+                    (mctl.Value.Date - ctl.Value.Date).Days < maxDays
+            };
+            rules.Add(maxRangeRule);
+            mctl.ToolTipText = $"The range may cover at most {limit}, counting both dates.";
+        }
         return new Ok();
     }
 
     public override bool SaveChanges()
     {
         // Validation runs first and short-circuits, so the view model never saves an inverted
-        // range.
+        // range or one longer than the limit in force.
         return this.ValidateChildren() && this.SourceVm.SaveChanges();
     }
 
